The chiller view model splits the three alarm words into dozens of separate flags, but offers no single answer to "is anything wrong right now, and how much?" A view that wants one alarm badge or a counter has to bind every flag and combine them itself. That is tedious and easy to get wrong when a flag is missed. Please expose, on every polled tick, how many named alarms are active and whether any are active at all. The unnamed spare bits must not count, so they cannot raise a false alarm.

On every tick, OnMonitoring first returns early in simulation or when the device is not activated. Otherwise it refreshes the monitoring items, copies the temperatures, and then tests five bits of Status and each bit of AlamSt1, AlamSt2 and AlamSt3 with a one-bit mask and "> 0". The result goes into a dedicated bool property. That gives the view fine detail. It gives no summary, though. The only aggregate-looking member is the int Status property, and nothing in the polling code writes it, so it cannot stand in for an alarm summary.

Not every bit is a real alarm. Per the comments and the mapping, the IsChillerTemp1 to IsChillerTemp7 flags take the bits left over by the named flags: AlamSt1 0x0010 and 0x0080, AlamSt2 0x1000 and 0x8000, and AlamSt3 0x2000, 0x4000 and 0x8000. A summary that counted those would report an alarm for a bit that has no meaning assigned. So I count only the named bits. I do that with one mask per word: 0xFF6F for AlamSt1 (0xFFFF without 0x0090), 0x6FFF for AlamSt2 (without 0x9000), and 0x1FFF for AlamSt3 (without 0xE000). I keep them as private constants next to the other internal state. A comment ties each one to the IsChillerTemp flags, so a future remapping shows up as needing a matching mask change.

I add two bindable properties in the file's usual style, each with a backing field and SetProperty with its own name. ActiveAlarmCount is an int. HasActiveAlarm is a bool that is true while the count is above zero. A bool is what a badge or colour trigger binds to naturally. The count serves a text indicator. Both are cheap, and HasActiveAlarm is derived from the count in the same tick, so the two can never disagree.

I compute the count once, right after the last AlamSt3 flag is written. I mask each word, cast it to int, and pass it to a small private static helper that counts set bits. The helper clears the lowest set bit on each pass, so the loop runs once per set bit. I cast before calling because I am not certain of the declared type of the alarm words. The existing "& 0x0001 > 0" pattern compiles for int, ushort or uint alike, and with the explicit cast the masked value reaches the helper as int in each of those cases. Masking before the cast keeps the value within 16 bits, so it is never negative.

Another approach is to OR together all the named bool properties that were just set, or to add them up with conditional increments. That would mean another forty-odd lines that repeat the bit table by property name. It would also have to be kept in step by hand whenever a flag is added. The mask approach works from the same raw words the flags come from, in three short lines.

Example one. AlamSt1 = 0x0210, and AlamSt2 and AlamSt3 are zero. Today this sets IsChillerTemp1 and IsChillerErrorHighCirculatingFluidTempCH1 true, and nothing else summarises it. With the new lines, 0x0210 & 0xFF6F gives 0x0200, so ActiveAlarmCount becomes 1 and HasActiveAlarm becomes true. The spare 0x0010 bit is not counted. Example two. AlamSt1 = 0, AlamSt2 = 0x9000 and AlamSt3 = 0x0202. The masked AlamSt2 is 0, and AlamSt3 & 0x1FFF stays 0x0202. The count is 2, for the communication error and the CH1 pump inverter error. A device that reports only AlamSt2 = 0x9000 would give a count of 0 and HasActiveAlarm false, even though IsChillerTemp3 and IsChillerTemp4 are true.

For edge cases: on ticks that return early, the two new properties keep their last values, the same as every other flag. This matches how the existing flags behave. The same holds while CMD_VisibleChanged has paused the timer. Before the first polled tick, both are at their defaults, 0 and false. The Status word's heavy and light alarm bits are not folded in. They are device-level summaries, not itemised alarms, and adding them would double-count against the words they summarise. A view that wants them can still bind IsChillerStatusHeavyAlarm directly.

Nothing existing changes. Every current property is still written with the same value on the same tick. The constructor, the commands and the channel handling are untouched. Code that builds the view model from an environment and a device id, or that forwards visibility changes through CMD_VisibleChanged, behaves exactly as before. The only other text to touch is the IsChillerTemp1 doc comment. I note there that these bits are excluded from the count, so the two descriptions stay consistent.

A test should pin the helper and the masking. The helper should give 0 for 0, 16 for 0xFFFF and 2 for 0x0202. With a fake monitoring item that has all three words at 0xFFFF, ActiveAlarmCount should be 16 - 2 + 16 - 2 + 16 - 3 = 41, which is exactly the number of named alarm flags. With only the spare bits set, the count should be 0 and HasActiveAlarm false. Clearing one bit on a following tick should drop the count by one.

The change stays inside this class. It needs no new imports, since it uses only arithmetic and the existing SetProperty. The view can bind the new properties whenever it wants a summary indicator.

@@ -89,6 +89,29 @@
             set { SetProperty(ref _Status, value, nameof(Status)); }
         }
 
+        int _ActiveAlarmCount;
+        /// <summary>
+        /// Number of named alarm flags currently set across AlamSt1, AlamSt2 and AlamSt3. The
+        /// leftover bits behind IsChillerTemp1 to IsChillerTemp7 are not counted. Written by
+        /// OnMonitoring on each polled tick, together with HasActiveAlarm.
+        /// </summary>
+        public int ActiveAlarmCount
+        {
+            get => _ActiveAlarmCount;
+            set { SetProperty(ref _ActiveAlarmCount, value, nameof(ActiveAlarmCount)); }
+        }
+
+        bool _HasActiveAlarm;
+        /// <summary>
+        /// True while ActiveAlarmCount is above zero, so the view can show a single alarm
+        /// indicator without binding every flag.
+        /// </summary>
+        public bool HasActiveAlarm
+        {
+            get => _HasActiveAlarm;
+            set { SetProperty(ref _HasActiveAlarm, value, nameof(HasActiveAlarm)); }
+        }
+
 
         double _ChillerSetTemp = 0;
         /// <summary>
@@ -624,6 +647,7 @@
         /// IsChillerTemp1 to IsChillerTemp7 take the bits left over by the named flags. Temp1 takes
         /// AlamSt1 0x0010, Temp2 takes AlamSt1 0x0080, Temp3 and Temp4 take AlamSt2 0x1000 and
         /// 0x8000, and Temp5 to Temp7 take AlamSt3 0x2000, 0x4000 and 0x8000.
+        /// None of these bits is counted in ActiveAlarmCount.
         /// </summary>
         public bool IsChillerTemp1
         {
@@ -711,6 +735,14 @@
         /// device unchanged.
         /// </summary>
         private string CurrentChannel = null;
+
+        /// <summary>
+        /// Bits of each alarm word that belong to a named flag. The bits behind IsChillerTemp1 to
+        /// IsChillerTemp7 are masked out, so they never raise ActiveAlarmCount.
+        /// </summary>
+        const int NamedAlarmMaskSt1 = 0xFF6F;
+        const int NamedAlarmMaskSt2 = 0x6FFF;
+        const int NamedAlarmMaskSt3 = 0x1FFF;
 
         #endregion
         #region Command
@@ -865,6 +897,13 @@
             IsChillerTemp5                                          = (MonitorItems.AlamSt3 & 0x2000) > 0;
             IsChillerTemp6                                          = (MonitorItems.AlamSt3 & 0x4000) > 0;
             IsChillerTemp7                                          = (MonitorItems.AlamSt3 & 0x8000) > 0;
+
+            // Counts the named alarm bits set in the three words. For example, AlamSt1 = 0x0210
+            // with the other words clear gives 1, because the 0x0010 spare bit is masked out.
+            ActiveAlarmCount = CountBits((int)(MonitorItems.AlamSt1 & NamedAlarmMaskSt1))
+                             + CountBits((int)(MonitorItems.AlamSt2 & NamedAlarmMaskSt2))
+                             + CountBits((int)(MonitorItems.AlamSt3 & NamedAlarmMaskSt3));
+            HasActiveAlarm = ActiveAlarmCount > 0;
         }
 
         /// <summary>
@@ -925,5 +964,20 @@
             // over to the other.
             ChillerSetTemp = 0;
         }
+
+        /// <summary>
+        /// Number of set bits in value. Clearing the lowest set bit on each pass means the loop
+        /// runs once per set bit.
+        /// </summary>
+        private static int CountBits(int value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                value &= value - 1;
+                count++;
+            }
+            return count;
+        }
     }
 }
